The TraceMessage constructor works out the principal name and the Windows identity name with two separate copies of the same null-handling steps. Have that rule stated once, so the two names cannot drift apart, while every trace message still records exactly the names it records today.

The constructor fills _identityName and _windowsName in the same way: it sets the field to null, checks that an identity exists, then copies its Name. The principal half reads Thread.CurrentPrincipal three times, twice for the checks and once for the value. The Windows half needs a local, wi, only so that it can be tested. The comment above states one rule for both names, but the code spells that rule out twice, so a later change to one half could easily miss the other.

WindowsIdentity implements IIdentity, the same type that a principal's Identity property returns. One small private method taking an IIdentity, and returning its name or null, therefore serves both fields. It sits well beside the method that computes applicationName, since both supply values to the constructor. I considered merely tidying each block into a conditional expression, but that would keep two copies of the identity check. The check for a missing principal stays in the constructor, because only one of the two names comes through a principal.

Take a thread whose principal has an identity named "batchUser": today both checks pass and _identityName becomes "batchUser"; afterwards the principal is held in a local, its Identity goes to the shared method, and the result is again "batchUser". With no principal, today's condition fails and the field stays null; the new conditional also gives null. An identity whose Name is an empty string keeps that empty string in both versions, because only the identity is tested, never its name.

The comment about null names remains true, and nothing changes for code such as Tracer or the listeners that construct messages. A test should set Thread.CurrentPrincipal to a principal with a known name, to one whose Identity is null, and to null where the platform allows it, checking IdentityName each time. WindowsName can be compared with the name from WindowsIdentity.GetCurrent().

@@ -113,17 +113,9 @@
       }
       // Both identity names stay null when no principal, identity or Windows identity is
       // available, so consumers must allow null.
-      _identityName = null;
-      if (Thread.CurrentPrincipal != null && Thread.CurrentPrincipal.Identity != null)
-      {
-        _identityName = Thread.CurrentPrincipal.Identity.Name;
-      }
-      _windowsName = null;
-      WindowsIdentity wi = WindowsIdentity.GetCurrent();
-      if (wi != null)
-      {
-        _windowsName = wi.Name;
-      }
+      IPrincipal principal = Thread.CurrentPrincipal;
+      _identityName = principal != null ? getIdentityName(principal.Identity) : null;
+      _windowsName = getIdentityName(WindowsIdentity.GetCurrent());
       _eventType = eventType;
       _traceSourceName = traceSourceName;
       _message = message;
@@ -157,6 +149,14 @@
       }
 
       return applicationName;
+    }
+
+    /// <summary>
+    /// Returns the identity's name, or null when there is no identity.
+    /// </summary>
+    private static string getIdentityName(IIdentity identity)
+    {
+      return identity != null ? identity.Name : null;
     }
 
     #region XML Convertable Members
